The required-settings check for an account spells every setting name twice, once as free text that nothing verifies. After a rename or typo, the error could name a setting that doesn't exist. Tie reported names to the actual members, keeping rules and message texts unchanged.

Check builds one error string by calling CheckParameter for each required setting, and every call carries the same identifier twice: once as a string literal and once as the member whose value is tested. Only the second is known to the compiler. If a member such as OutgoingFolder is renamed, the value argument has to follow or the build breaks, while the literal can quietly keep the old name. A literal copied from the line above would also compile, and the exception would then send the user to the wrong setting. All the names are correct today, so this removes a maintenance trap and not a visible fault.

I use nameof for the first argument everywhere in Check. It is resolved at compile time to the bare identifier, so the text passed on is identical. Dropping the name argument and deriving it inside CheckParameter is tempting, but it would need reflection, an expression tree or a much newer compiler feature, and it fits the SMTP password badly, because the value there is a conditional between two members. A loop over name and value pairs would still need the names and would hide the conditions. nameof needs C# 6 or later, which the project probably already has; the build will confirm it.

The SMTP password line is the one needing care. The value comes from SmtpPasssword, with three s, when that is non-empty, and from SmtpPassword otherwise, yet the reported name is always SmtpPassword. I therefore use nameof(SmtpPassword) and leave the conditional alone; picking the other member would change what the user reads. The IMAP calls stay behind DontUseImap, the SMTP password stays behind a non-empty SmtpUsername, and the order of calls is kept.

With OutgoingFolder null, the present call passes "OutgoingFolder" and null, and the new one passes exactly the same pair. With SmtpUsername set to "user" and both password members empty, both forms pass "SmtpPassword" with the empty value. The program calls cfg.Check() on the loaded settings, and that call is unaffected. A test should compare the full exception text for an account with nothing filled in, then for one with only the SMTP password missing, so that names and order are both pinned down.

@@ -319,21 +319,21 @@
 		internal void Check()
 		{
 			string err = "";
-			err += CheckParameter("IncomingFolder", IncomingFolder);
-			err += CheckParameter("OutgoingFolder", OutgoingFolder);
-			err += CheckParameter("CertPath", CertPath);
-			err += CheckParameter("CertPassword", CertPassword);
+			err += CheckParameter(nameof(IncomingFolder), IncomingFolder);
+			err += CheckParameter(nameof(OutgoingFolder), OutgoingFolder);
+			err += CheckParameter(nameof(CertPath), CertPath);
+			err += CheckParameter(nameof(CertPassword), CertPassword);
 
 			if (!DontUseImap)
 			{
-				err += CheckParameter("ImapHost", ImapHost);
-				err += CheckParameter("ImapUsername", ImapUsername);
-				err += CheckParameter("ImapPassword", ImapPassword);
+				err += CheckParameter(nameof(ImapHost), ImapHost);
+				err += CheckParameter(nameof(ImapUsername), ImapUsername);
+				err += CheckParameter(nameof(ImapPassword), ImapPassword);
 			}
 
-			err += CheckParameter("SmtpHost", SmtpHost);
+			err += CheckParameter(nameof(SmtpHost), SmtpHost);
 			if (!string.IsNullOrEmpty(SmtpUsername))
-				err += CheckParameter("SmtpPassword", string.IsNullOrEmpty(SmtpPasssword) ? SmtpPassword : SmtpPasssword);
+				err += CheckParameter(nameof(SmtpPassword), string.IsNullOrEmpty(SmtpPasssword) ? SmtpPassword : SmtpPasssword);
 
 			if (!string.IsNullOrEmpty(err))
 				throw new Exception(err);
